The suitor selection and the dialogue assembly in this cinematic spell out simple list work by hand. Candidates are gathered with an index loop that looks up each save twice, ties are thinned by two near-identical backward removal loops, and the intro, suitor and outro lines are joined by three copy loops plus a fourth that copies the list into an array. The rules are hard to see among the index handling. Please simplify this so each rule reads directly and is stated once. The chosen suitor, the tie-breaking and the order of the lines must stay as they are.

SetSuitorBasedOnStats and CustomizeCineText both do ordinary collection work: keep the entries that match a condition, drop the ones that fall short, append one sequence to another. At present every one of those steps is an index loop with its own bounds and bracing, so the condition that matters, such as being on the crew or being keyed "Intro", sits in the middle of mechanics that say nothing about the cinematic.

The candidate loop is the mildest case. It asks npcManager for the save of a listed NPC to test OnCrew, then asks again for the same save to add it to successfulDates. I want that to read as one sequence: take the listed NPCs, get the save for each, keep those on the crew. The result has to remain a list in the same order as npcsThatCanArrive, so the query ends in ToList, which also makes it run at once rather than later. The lookup then happens once per listed NPC. That is probably a plain read, so I expect nothing to depend on the second call.

The tie thinning is where the duplication is plainest. Two loops walk suitorsOrdered from the last index down to 1 and remove entries whose value is below that of entry 0, first by friendship points and then by courtship count. They differ only in the getter they compare. The first even needs a comment to explain why it runs backward and why it stops above 0. RemoveAll takes the condition alone and handles the indices itself, so that explanation is no longer needed.

The one thing to check there is the top entry. The loops protect index 0 by never visiting it, while RemoveAll does visit it. Since the comparison is a strict less-than against the value taken from that very entry, it can never be true for it, so the top entry survives both passes. I keep the strict comparison exactly and leave a short comment saying this, because the safety now rests on the condition rather than on the loop bound.

The second pass is currently guarded by a check that more than one suitor remains. With RemoveAll that guard buys nothing: with a single entry left, the maximum is that entry's own count and nothing is removed. I drop it, which also takes away a level of nesting. The check on Count that follows the two passes stays, since it decides how the final suitor is picked from what is left.

Take B with 50 points and 3 courtships, A with 50 and 2, and C with 40 points, already sorted as B, A, C. Today the first loop removes C at index 2 because 40 is below 50 and leaves A at index 1; the second removes A because 2 is below 3, leaving only B. With the new lines the first RemoveAll tests all three against 50 and drops C, and the second tests B and A against 3 and drops A. B alone remains in both cases. If A also had 3 courtships, both versions would leave B and A in that order.

For the dialogue, the intro and outro loops are the same loop with a different key, and the suitor loop is a plain append. AddRange with a Where on the key covers the first and last, and AddRange on dynamicTextSaves covers the middle. The final loop that fills combinedCineData element by element is what ToArray on the list already does, so the array can go straight into the ScCinematicText constructor. Suppose the shared lines are keyed Intro, Outro, Intro and Other, and the suitor has two lines. Both versions give five entries: the two intros in their stored order, the two suitor lines, then the outro, with Other dropped.

I considered a private helper that appends entries by key, and another that removes entries below a maximum through a passed-in getter. Each would have only two callers and a body of about one line, so a reader would have to jump elsewhere to learn what a standard call says on the spot. I also considered chaining the whole dialogue into one Concat expression, but the separate steps keep the existing comments about opening and closing the night next to the lines they describe.

The only difference I can find in failure behaviour is for a null array: reading Length on it throws a NullReferenceException today, while the collection calls throw an ArgumentNullException. Either way setup stops, and nothing in these lines treats null as a valid value. Empty arrays simply contribute nothing, as before.

A test should pin the results, not the mechanics: a clear points winner, equal points settled by courtships, a full tie that keeps every tied suitor, and a single candidate passing through both passes. For the text, it should check the intro, suitor and outro order with mixed keys in the shared lines, and that an unrecognised key is left out.

@@ -78,15 +78,11 @@
 
   public void SetSuitorBasedOnStats()
   {
-    List<ScNPCSave> successfulDates = new List<ScNPCSave>();
     // Only listed NPCs who are currently on the crew are candidates.
-    for(int i = 0; i < npcsThatCanArrive.Length; i++)
-    {
-      if(npcManager.GetNPCSave(npcsThatCanArrive[i]).OnCrew())
-      {
-        successfulDates.Add(npcManager.GetNPCSave(npcsThatCanArrive[i])); 
-      }
-    }
+    List<ScNPCSave> successfulDates = npcsThatCanArrive
+      .Select(npc => npcManager.GetNPCSave(npc))
+      .Where(save => save.OnCrew())
+      .ToList();
     
     string engagedID = npcManager.GetNPCFriendLevelByEnum(NPCFriendshipLevel.Engaged).saveID; 
     string marriedID = npcManager.GetNPCFriendLevelByEnum(NPCFriendshipLevel.Married).saveID; 
@@ -115,27 +111,11 @@
 
       // This needs at least one candidate; after sorting, index 0 holds the highest points.
       float maxOrderScore = suitorsOrdered[0].GetFriendshipPts(); 
-      // Walking backward keeps the lower indices valid during removal, and stopping above 0 always
-      // keeps the top entry.
-      for(int i = suitorsOrdered.Count - 1; i > 0; i--)
-      {
-        if(suitorsOrdered[i].GetFriendshipPts() < maxOrderScore)
-        {
-          suitorsOrdered.Remove(suitorsOrdered[i]);
-        }
-      }
-
-      if(suitorsOrdered.Count > 1)
-      {
-        int maxGroupCourtships = suitorsOrdered[0].GetCourtshipCount();
-        for(int i = suitorsOrdered.Count - 1; i > 0; i--)
-        {
-          if(suitorsOrdered[i].GetCourtshipCount() < maxGroupCourtships)
-          {
-            suitorsOrdered.Remove(suitorsOrdered[i]);
-          }
-        }
-      }
+      // The top entry is never below its own value, so both removals always keep it.
+      suitorsOrdered.RemoveAll(suitor => suitor.GetFriendshipPts() < maxOrderScore);
+
+      int maxGroupCourtships = suitorsOrdered[0].GetCourtshipCount();
+      suitorsOrdered.RemoveAll(suitor => suitor.GetCourtshipCount() < maxGroupCourtships);
 
       if(suitorsOrdered.Count > 1)
       {
@@ -174,37 +154,17 @@
     List<ScGeneralText> combinedCineSaves = new List<ScGeneralText>();
 
     //Put intro entries in array
-    for(int i = 0; i < openingSaves.Length; i++)
-    {
-      // Entries keyed "Intro" open the night and entries keyed "Outro" close it after the suitor
-      // lines; entries with any other key are dropped.
-      if(openingSaves[i].Key == "Intro")
-      {
-        combinedCineSaves.Add(openingSaves[i]);
-      }
-    }
+    // Entries keyed "Intro" open the night and entries keyed "Outro" close it after the suitor
+    // lines; entries with any other key are dropped.
+    combinedCineSaves.AddRange(openingSaves.Where(entry => entry.Key == "Intro"));
 
     //Put the cine for person we are going on a date with
-    for(int i = 0; i < dynamicTextSaves.Length; i++)
-    {
-      combinedCineSaves.Add(dynamicTextSaves[i]);
-    }
+    combinedCineSaves.AddRange(dynamicTextSaves);
 
     //Finish off the night
-    for(int i = 0; i < openingSaves.Length; i++)
-    {
-      if(openingSaves[i].Key == "Outro")
-      {
-        combinedCineSaves.Add(openingSaves[i]);
-      }
-    }
-
-    ScGeneralText[] combinedCineData = new ScGeneralText[combinedCineSaves.Count];
-    for(int i = 0; i < combinedCineData.Length; i++)
-    {
-      combinedCineData[i] = combinedCineSaves[i];
-    }
-    ScCinematicText combinedCineText = new ScCinematicText(cineData.saveID, combinedCineData);
+    combinedCineSaves.AddRange(openingSaves.Where(entry => entry.Key == "Outro"));
+
+    ScCinematicText combinedCineText = new ScCinematicText(cineData.saveID, combinedCineSaves.ToArray());
 
     cineDirector.SetCustomCineText(combinedCineText);
   }
